The example host reads commands from standard input, but the only record of each command's arguments is the comments in its source. Someone scripting a session has no way to ask which commands exist or what they take. A mistake is also hard to read: leaving out an argument prints the runtime's bare index message, and an unknown word just says "no such command".

I'd like a help command that lists every command with its arguments and a short description, or shows a single named command. A failed known command should also print its usage, and an unknown command should point to help.

The program echoes each non-blank input line, hands the words to Run, and prints any exception from Run as one line: "error: cannot read '<line>': " followed by the exception's message. Run dispatches on words[0] through a switch. The arguments are read by direct indexing: At(words, 1) reads words[1] and words[2], Ward(words[1]) reads words[1], and so on. The default branch throws a FormatException with the text "no such command".

So the syntax of every command lives only in the comments above each case. Some of them are easy to get wrong. station, comfort and build take a name before the coordinates. chest takes an optional fourth word, private. stack takes an optional range. remove, look and use take a 1-based ward number.

The catch in Main already admits the weak spot. A missing argument lands there as an index-out-of-range exception, and its message names an array bound but not the command or the missing word. An unknown command gets "no such command" and no hint of what would have been accepted.

I want two things. First, a help command that prints the whole command list, or one entry when a name follows it. Second, when a known command throws, the error line should be followed by that command's usage. Both should read from the same table, so the two cannot drift apart.

I keep that table as a private static readonly string array, one entry per command, in the order the switch handles them. Each entry is the command word, its argument words with optional ones in brackets, a colon, and a short description. I considered a dictionary keyed by command. Its enumeration order is not something I want help's output to depend on, though, and an array of lines prints directly through the existing Print helper. With only sixteen commands, a linear lookup is fine.

A lookup helper finds the entry whose text starts with the command word followed by a space, using an ordinal comparison, and returns it or null. Every entry has at least one argument word after the command, so the trailing space always follows the command word. No command name is a prefix of another name plus a space, so at most one entry matches. The usage shown after an error is the entry up to its colon. No usage part contains a colon ("set Section.Key value" has a dot, not a colon), so IndexOf(':') cuts in the right place.

The help case in Run calls Print. It passes the whole array when help stands alone, or a one-element array with the entry for words[1]. For an unknown name it throws a FormatException, the same way the default branch does for an unknown command. Print already prints "none" for an empty result, but that can't happen here, because the table is never empty and a single lookup either finds an entry or throws.

The catch in Main keeps its existing error line exactly as it is. It then looks up words[0], which is in scope because words is declared before the try. If the lookup finds an entry, it prints a second line, "usage: " and the usage part. An unknown command has no entry, so it gets no usage line. Its message changes from "no such command" to "no such command, help lists them", and the default branch's comment has to say so. "help bogus" throws from the help case with that same message. Because words[0] is "help", it is then followed by "usage: help [command]", which is what a user in that spot needs to see.

Take "ward 5" as an example. Today At(words, 1) indexes words[2], the index exception is caught, and the output is just the error line with the runtime's bounds message. With the change, the same error line appears, followed by "usage: ward x z [radius]".

Next, "fly 1 2". Today it prints "error: cannot read 'fly 1 2': no such command". With the change it prints "error: cannot read 'fly 1 2': no such command, help lists them", with no usage line after it.

Finally, "help stack" prints "stack x z [range]: lists the chests in range of the point, 10 m unless given". Plain "help" prints all sixteen lines, one per command, starting with player.

Like every command, help is echoed and followed by one frame of PlayerLoop. I leave that alone on purpose. The header comment promises that every non-blank line gets a frame, and skipping it for help would make scripts that mix help with wait behave differently from what that comment says. The header comment does need a sentence saying that help exists and that errors on known commands carry their usage.

The descriptions have to be true of what the cases do. rest searches within 10 m. stack defaults to 10 m. The chest is public unless the word private follows the coordinates. remove keeps the other wards' numbers. player takes effect from the next line on. I word the craft entry as the crafting mod's list rather than naming that mod. Successful commands are untouched, so every existing script produces the same output until it hits an error.

A test should feed a script that ends with "help", "help ward", "help bogus", "ward 5" and "fly", and check four things. The full listing comes out in switch order. The single entry comes out verbatim. The two error lines for a known command are the unchanged error text followed by the usage line. The unknown command gets the new message and no usage line. It is also worth checking that every case label in Run has an entry, so the table cannot quietly miss a command.

@@ -3,7 +3,8 @@
  * assemblies, and a first local player is made before any command runs. Each non-blank input line
  * is echoed, handed to Run by its first word, and followed by one frame of PlayerLoop, even when
  * the command threw. Wards and chests go into s_wards and s_chests in placement order, so the
- * number a command prints or takes is a 1-based position in those lists.
+ * number a command prints or takes is a 1-based position in those lists. "help" lists every
+ * command with the words it takes, and an error on a known command is followed by its usage.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,30 @@
         /// Name numbers a chest by its position here plus one.
         /// </summary>
         private static readonly List<Container> s_chests = new List<Container>();
+        /// <summary>
+        /// One line per command, in the order help prints them: the command, the words it takes
+        /// with optional ones in brackets, a colon, and what it does. Usage cuts each line at the
+        /// colon, so no usage part may contain one.
+        /// </summary>
+        private static readonly string[] s_help =
+        {
+            "player id name: makes a new local player, used from the next line on",
+            "ward x z [radius]: places a ward, with its own radius unless one is given",
+            "chest x z [private]: places a chest, public unless private follows",
+            "station name x z: places a crafting station with that name",
+            "comfort name x z: places a piece with that name and comfort 1",
+            "remove number: destroys a ward, keeping the numbers of the others",
+            "look number: shows a ward's hover text and which circles are shown",
+            "use number: interacts with a ward as the current player",
+            "rest x z: lists the comfort pieces within 10 m of the point",
+            "craft x z: lists the chests the crafting mod offers at the point",
+            "stack x z [range]: lists the chests in range of the point, 10 m unless given",
+            "build name x z: names the station of that name in range of the point, or none",
+            "set Section.Key value: sets a setting as if the server had sent it",
+            "lang language: switches the game's language",
+            "wait seconds: runs frames until that much game time has passed",
+            "help [command]: lists the commands, or shows the one named",
+        };
 
         public static void Main()
         {
@@ -66,6 +91,13 @@
                     // ward or setting, or an unknown command all land here. The frame below still
                     // runs.
                     Console.WriteLine("error: cannot read '" + line.Trim() + "': " + e.Message);
+                    // A missing argument's message does not say which word is missing, so a known
+                    // command also gets its usage. An unknown command has none.
+                    string usage = Usage(words[0]);
+                    if (usage != null)
+                    {
+                        Console.WriteLine("usage: " + usage);
+                    }
                 }
                 PlayerLoop.RunFrame(FrameSeconds);
             }
@@ -166,9 +198,14 @@
                         PlayerLoop.RunFrame(FrameSeconds);
                     }
                     break;
+                case "help":
+                    // help alone lists every command, help name shows one. An unknown name throws
+                    // like an unknown command.
+                    Print(words.Length > 1 ? new[] { Find(words[1]) ?? throw new FormatException("no such command, help lists them") } : s_help);
+                    break;
                 default:
-                    // Caught in Main and printed as an error line for the input.
-                    throw new FormatException("no such command");
+                    // Caught in Main and printed as an error line for the input, pointing to help.
+                    throw new FormatException("no such command, help lists them");
             }
         }
 
@@ -178,6 +215,23 @@
             Player player = new GameObject(name).AddComponent<Player>();
             player.SetPlayerID(id, name);
             player.SetLocalPlayer();
+        }
+
+        /// <summary>
+        /// Returns the help line of a command, or null for an unknown one. Every line has words
+        /// after the command, and no command followed by a space starts another, so at most one
+        /// line matches.
+        /// </summary>
+        private static string Find(string command) =>
+            s_help.FirstOrDefault(help => help.StartsWith(command + " ", StringComparison.Ordinal));
+
+        /// <summary>
+        /// The part of a command's help line before the colon, or null for an unknown command.
+        /// </summary>
+        private static string Usage(string command)
+        {
+            string entry = Find(command);
+            return entry?.Substring(0, entry.IndexOf(':'));
         }
 
         private static PrivateArea Ward(string number)
